The patient update DTO accepts any combination of values and checks none of them against each other or against common sense. An update can set a negative or zero height or weight, a date of birth in the future, or a negative age. It can also send an identity value without saying which identity type it belongs to. These values feed patient vital validations and date-of-birth estimation, so bad data gets stored silently. An update request with such values should be rejected with a field-level validation error. Fields that are omitted must still be accepted as they are today.

Today `UpdatePatientDto` is a plain bag of properties. Apart from `Id`, `IsActive` and `LockoutEnabled`, nearly every field is nullable, which signals "leave unchanged when omitted". The class carries no validation of its own, and nothing in the class declaration lets the framework ask it whether its values make sense. An update carrying `Height = -5` or a `DateOfBirth` of next year therefore passes model binding and reaches whatever applies the update. The doc comments make clear these are not throwaway fields. Height and weight are "used in patient vital validations", and `Age` exists so the system can back-calculate a date of birth. Bad values here spread into later decisions.

I want the DTO to describe its own constraints, because those constraints belong to the shape of an update request, not to any particular service. The natural fit is for the class to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. ASP.NET Core model validation calls `Validate` automatically. The application layer probably runs DTO validation the same way, though I still need to check that against the service that consumes this DTO. A failure then comes back as a normal validation error that names the offending member, not an exception from deep inside the domain.

I considered per-property attributes such as `[Range]` on `Height` and `Weight`. A range with an exclusive lower bound of zero on a double is awkward to express with `[Range]`. The identity rule involves two properties, which no single-property attribute can check. Putting every rule in one `Validate` method keeps them together, lets each rule read plainly, and gives one place to extend later. I also leave `IsActive` and `LockoutEnabled` alone. Changing them to nullable would break every consumer that reads them as `bool`, and that is a separate decision from validating values.

The rules are deliberately narrow and only fire when a value is actually supplied. Height and weight, when present, must be greater than zero. I write the check as "not greater than zero" rather than "less than or equal to zero" so that `double.NaN` is rejected too, since every comparison with NaN is false. A date of birth, when present, must not fall after today. Age, when present, must not be negative, and zero stays valid for newborns. An identity value that is not blank must come with an `IdentityTypeId`. Without one, nothing defines how to interpret or validate the value.

For the date comparison I use `DateOfBirth.Value.Date > DateTime.UtcNow.Date`. Comparing whole dates avoids rejecting a birth date entered as today at a time of day slightly ahead of the server clock. Using UTC avoids depending on the server's local zone. A client far ahead of UTC might see a birth date of "today" rejected for a few hours at most. That is acceptable for a rule meant to catch obvious mistakes.

Some examples. An update with `Height = -5` and everything else null is accepted as-is today. With the new `Validate`, it yields one `ValidationResult` reading "Height must be greater than zero centimeters." against the member name `Height`. An update with `IdentityTypeValue = "A123"` and `IdentityTypeId = null` is also accepted today. Afterwards it yields "An identity type must be selected when an identity value is provided." with member names `IdentityTypeId` and `IdentityTypeValue`, so a form can highlight both fields. An update that sends only `GivenName` still produces no results, because every check is guarded by `HasValue` or a blank-string test.

Because `Validate` uses `yield return`, one request with several problems reports all of them at once. The user does not have to fix one error and resubmit to find the next. The class stays `sealed`, and no property is renamed or retyped. Existing code that sets or reads these properties keeps compiling. The only behaviour a caller notices is that invalid requests are now rejected during validation.

The doc comments need to follow. The class summary should say that the DTO validates itself. The comments on `Height`, `Weight`, `DateOfBirth`, `Age` and `IdentityTypeValue` should state their constraints, so anyone reading the API documentation sees the rule without opening the method. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<ValidationResult>` needs nothing extra. The only new import is `System.ComponentModel.DataAnnotations`.

Tests should call `Validate` directly with a fresh `ValidationContext`. They should cover these cases:
- A DTO with only `Id` set yields nothing.
- Height and weight of zero, negative and NaN each yield exactly one result on the right member.
- A date of birth of tomorrow is rejected and one of today is accepted.
- Age zero is accepted and minus one is rejected.
- A whitespace-only identity value without a type is accepted, but a real value without a type is rejected.
- A DTO that breaks several rules returns every matching result.

I keep out rules that need data this DTO does not have. Examples are checking that `Age` agrees with `DateOfBirth`, or that the `IdentityTypeValue` matches the regex of its identity type. The first has no clear tolerance to pick. The second needs a lookup of the referenced `IdentityType`, which belongs in the service that loads it.

@@ -3,14 +3,16 @@
 using gardenor.lims.adminpanel.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace gardenor.lims.adminpanel.Patient
 {
     /// <summary>
     /// DTO for updating an existing Patient.
     /// Excludes ExtraProperties, ConcurrencyStamp, IsDeleted, DeleterId, and DeletionTime.
+    /// Validates its own supplied values (vitals, birth data, identity) before the update is applied.
     /// </summary>
-    public sealed class UpdatePatientDto
+    public sealed class UpdatePatientDto : IValidatableObject
     {
         /// <summary>
         /// Identifies the patient to update and, unlike the other fields, is not nullable.
@@ -64,17 +66,19 @@
         public BloodGroupEnum? BloodGroup { get; set; }
 
         /// <summary>
-        /// Patient Height in Centimeters, used in patient vital validations
+        /// Patient Height in Centimeters, used in patient vital validations.
+        /// Must be greater than zero when provided.
         /// </summary>
         public double? Height { get; set; }
 
         /// <summary>
-        /// Patient Weight in Kilograms, used in patient vital validations
+        /// Patient Weight in Kilograms, used in patient vital validations.
+        /// Must be greater than zero when provided.
         /// </summary>
         public double? Weight { get; set; }
 
         /// <summary>
-        /// Date of the Patient Birth.
+        /// Date of the Patient Birth. Must not be in the future when provided.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
@@ -94,7 +98,7 @@
         public Guid? IdentityTypeId { get; set; }
 
         /// <summary>
-        /// Value of the patient's ID
+        /// Value of the patient's ID. Requires IdentityTypeId when provided.
         /// </summary>
         public string? IdentityTypeValue { get; set; }
 
@@ -145,7 +149,50 @@
 
         /// <summary>
         /// Age allows system to back calculate and estimate the date of birth when DOB is unknown.
+        /// Must not be negative when provided.
         /// </summary>
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Checks the supplied values for consistency before the update is applied.
+        /// Only fields that are provided are checked; omitted (null) fields are accepted as they are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Height.HasValue && !(Height.Value > 0))
+            {
+                yield return new ValidationResult(
+                    "Height must be greater than zero centimeters.",
+                    new[] { nameof(Height) });
+            }
+
+            if (Weight.HasValue && !(Weight.Value > 0))
+            {
+                yield return new ValidationResult(
+                    "Weight must be greater than zero kilograms.",
+                    new[] { nameof(Weight) });
+            }
+
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.UtcNow.Date)
+            {
+                yield return new ValidationResult(
+                    "Date of birth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            if (Age.HasValue && Age.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Age cannot be negative.",
+                    new[] { nameof(Age) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(IdentityTypeValue) && !IdentityTypeId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An identity type must be selected when an identity value is provided.",
+                    new[] { nameof(IdentityTypeId), nameof(IdentityTypeValue) });
+            }
+        }
     }
 }
